When a chat message is split into several lines, only the last colour code carries over. Bold, italic, underline, links and the other tags stop at the break. A `[-]` drops every colour instead of returning to the one before it, so a message with a base colour loses it on the next line.

Each new line should start with all the formatting still in force, nested colours included, even if that means several codes at its start. A bare `[url]` without a value need not continue. Where lines break, and what counts toward the width, must not change.

SplitContentParagraph keeps one string, `color`, as its whole memory of formatting. A colour tag overwrites it, `[-]` empties it, and both places that start a new line append it to the fresh builder. Every other tag that `m_Markup` recognises is copied into the current line and then forgotten. That is enough for a message with one colour from start to end, and for little else.

Two separate faults follow. The first is that b, i, u, s, sub, sup, url and c are never repeated after a break, although the method knows them as tags and keeps them out of the width count. Each returned line is a string of its own, and if it is drawn on its own, formatting opened on an earlier line is simply absent from it.

The second fault is about nesting. `[-]` closes the most recent colour, so after it the colour before that should apply again. A single string cannot remember that earlier colour. This matters in practice because both callers that split text put a colour string in front of the message, so any coloured piece inside the message is already a nested colour, and its `[-]` wipes out the base colour for the lines after it.

Take a label 60 wide at font size 20, so `perLine` is 3, and the text `[ffcc00]ab[ff0000]c[-]def`. At present the first line is `[ffcc00]ab[ff0000]c[-]` and the second is plain `def`, because `[-]` has set `color` to the empty string before `d` overflows. With the new lines the red is closed and the yellow is still open, so the second line is `[ffcc00]def`. The break itself stays before `d`.

With the same width, `[b]abcdef[/b]` now gives `[b]abc` and `def[/b]`, so the second half has a closing tag with nothing to close. Under the new behaviour the second line is `[b]def[/b]`. Again only the start of the line differs, since tags do not touch `count`.

The smallest repair would be to turn `color` into a stack and add a flag per remaining tag. I prefer one ordered record of open tags, because the splitter only ever needs two things from it: take note of this tag, and write out what is open. A small private class, `OpenMarkup`, holds that, and the loop no longer has to know which tags are colours. Its name and members stay inside the helper, so nothing outside can come to depend on them.

The rules differ by kind of tag. Colours nest, so each one goes on the record and `[-]` takes off the latest. The named tags are switches: a second `[b]` inside bold adds nothing, and one `[/b]` ends it. So opening a named tag first removes the one already on record, which keeps at most one of each kind. A closing tag or a `[-]` with nothing open finds no entry and leaves the record alone, which suits careless player input.

Sub and sup need a little thought. Text is either lowered or raised, not both, so I treat them as one kind: opening either replaces the other, and closing either returns to normal. That is probably also how the label handles them, and it avoids a line starting with two contradictory tags.

Links split in two. `[url=...]` carries its target, so repeating it verbatim on the next line keeps the rest of the text pointing at the same place. A bare `[url]` has no target but the text after it, and a break cuts that text in half; opening it again would at best make a link out of the second half alone. I leave it off the record, so such a link behaves at the break as it does today.

To find out which named tag I have, I use a short pattern that captures the optional slash and the letters. `m_Markup` has already accepted the tag by then, so this pattern only has to read it, not validate it. One trap is that a colour such as `[abcdef]` also consists of letters, so the test with `m_Color` has to come first, then `[-]`, and only then the named tags.

I considered closing the open tags at the end of each line as well, so that every line would be balanced. The current code does not do that for colours, and doing it would alter the end of every coloured line for no gain the present lines point to. Lines therefore keep ending exactly where they do now, and only their beginnings change.

One visible consequence is that a line can begin with more than one colour code. For `[ff0000]a[00ff00]b`, a newline, then `c`, the second line is `[00ff00]c` today and becomes `[ff0000][00ff00]c`. Both should show green, but only the longer form lets a later `[-]` on that line return to red. A caller that inspected a line's start expecting a single code would notice; the callers appear to use the lines as text, though that still has to be checked. A message with many unclosed colours also gets longer lines, which seems acceptable for chat.

The two places that end a line do the same thing: store the builder, empty it, write the carried formatting. I give them one shared `BreakLine` so they cannot drift apart, while resetting `count` stays in the loop, where the counter lives. The last line is still added after the loop without a new one being started. The comments that speak of a carried colour only have to be put right too.

Tests should pin down the two inputs above at three characters per line, plus the same formatting across an explicit newline, including an empty line in the middle, which should consist of just the open tags. Beyond that I would check `[b][b]a[/b]` followed by a newline and `b`, where the second line is plain `b`, a stray `[-]` with no colour open, a `[url=x]` carried and a bare `[url]` not carried. A message with a single colour and no other tags should give exactly the lines it gives now.

@@ -2,7 +2,8 @@
  * Turns chat emoticon codes into single symbols from the Unicode private-use range and wraps chat
  * text to a label's width. SetEmoticonTabel must run first to build the name-to-symbol table from
  * sprites under a root; ConvertToEmoticonSymbol then replaces chr(27) plus a name.
- * SplitContentParagraph and UpdateText work on the label given to SetLabel.
+ * SplitContentParagraph and UpdateText work on the label given to SetLabel. Each line that
+ * SplitContentParagraph returns opens again the tags still in force where the line before it ended.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly Regex m_Markup = new Regex(@"^\[(?:[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8}|-|/?[bius]|/?sub|/?sup|/?url(?:=[^\]]*)?|/?c)\]");
     private static readonly Regex m_Color = new Regex(@"^\[(?:[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]");
+    /// <summary>
+    /// Reads a tag that m_Markup accepted and that is neither a colour nor [-]: group 1 is the slash
+    /// of a closing tag, group 2 the name without any value.
+    /// </summary>
+    private static readonly Regex m_NamedTag = new Regex(@"^\[(/?)([a-z]+)");
 
     // 表情表: 表情頁下每個表情圖 (UISprite) 的名稱各對應一個符號
     public static void SetEmoticonTabel(Transform root)
@@ -98,7 +104,7 @@
         return sb.ToString();
     }
 
-    // 依換行與標籤寬度 (一行 width / fontSize 個字, 色碼等標記不算) 切成多行; 每行開頭補上前一行最後的色碼
+    // 依換行與標籤寬度 (一行 width / fontSize 個字, 色碼等標記不算) 切成多行; 每行開頭重新開啟前一行尚未關閉的標記
     public static List<string> SplitContentParagraph(string text)
     {
         List<string> lines = new List<string>();
@@ -113,7 +119,7 @@
             // perLine stays 0 and only newlines split.
             perLine = m_Label.width / m_Label.fontSize;
         }
-        string color = string.Empty;
+        OpenMarkup open = new OpenMarkup();
         StringBuilder line = new StringBuilder();
         int count = 0;
         int i = 0;
@@ -122,9 +128,7 @@
             char c = text[i];
             if (c == '\n')
             {
-                lines.Add(line.ToString());
-                line.Length = 0;
-                line.Append(color);
+                BreakLine(lines, line, open);
                 count = 0;
                 ++i;
                 continue;
@@ -135,16 +139,9 @@
                 Match m = m_Markup.Match(text.Substring(i));
                 if (m.Success)
                 {
-                    // Colour tags set the carried colour and [-] clears it; other tags pass
-                    // through, and no tag counts toward the width.
-                    if (m_Color.IsMatch(m.Value))
-                    {
-                        color = m.Value;
-                    }
-                    else if (m.Value == "[-]")
-                    {
-                        color = string.Empty;
-                    }
+                    // Every tag is written where it stands and may change what the next line has
+                    // to open again; no tag counts toward the width.
+                    open.Apply(m.Value);
                     line.Append(m.Value);
                     i += m.Length;
                     continue;
@@ -154,9 +151,7 @@
             // character starts the second line.
             if (perLine > 0 && count >= perLine)
             {
-                lines.Add(line.ToString());
-                line.Length = 0;
-                line.Append(color);
+                BreakLine(lines, line, open);
                 count = 0;
             }
             line.Append(c);
@@ -169,6 +164,86 @@
         return lines;
     }
 
+    // 結束目前這一行, 並在新的一行開頭重新開啟尚未關閉的標記
+    private static void BreakLine(List<string> lines, StringBuilder line, OpenMarkup open)
+    {
+        lines.Add(line.ToString());
+        line.Length = 0;
+        open.AppendTo(line);
+    }
+
+    /// <summary>
+    /// The tags in force at one point of a text, in the order they were opened, so that a new line
+    /// can start by opening them again.
+    /// </summary>
+    private sealed class OpenMarkup
+    {
+        private const string ColorKind = "color";
+        private const string ScriptKind = "script";
+
+        // Both lists share one index: what a tag controls, and the tag as it was written.
+        private readonly List<string> m_Kinds = new List<string>();
+        private readonly List<string> m_Tags = new List<string>();
+
+        public void Apply(string tag)
+        {
+            // Colours come first, since one like [abcdef] would also read as a name.
+            if (m_Color.IsMatch(tag))
+            {
+                // Colours nest: each one stays until its own [-].
+                Open(ColorKind, tag);
+                return;
+            }
+            if (tag == "[-]")
+            {
+                Close(ColorKind);
+                return;
+            }
+            Match m = m_NamedTag.Match(tag);
+            string kind = KindOf(m.Groups[2].Value);
+            // The other tags are switches: opening one twice keeps a single entry, so that one
+            // closing tag ends it.
+            Close(kind);
+            // A [url] without a value links to the text after it, which a break cuts in two, so
+            // it is not opened again.
+            if (m.Groups[1].Length == 0 && tag != "[url]")
+            {
+                Open(kind, tag);
+            }
+        }
+
+        public void AppendTo(StringBuilder line)
+        {
+            for (int i = 0; i < m_Tags.Count; i++)
+            {
+                line.Append(m_Tags[i]);
+            }
+        }
+
+        // Text is either lowered or raised, so sub and sup replace each other.
+        private static string KindOf(string name)
+        {
+            return (name == "sub" || name == "sup") ? ScriptKind : name;
+        }
+
+        private void Open(string kind, string tag)
+        {
+            m_Kinds.Add(kind);
+            m_Tags.Add(tag);
+        }
+
+        // Drops the latest tag of this kind; a closing tag with nothing open changes nothing.
+        private void Close(string kind)
+        {
+            int last = m_Kinds.LastIndexOf(kind);
+            if (last != -1)
+            {
+                m_Kinds.RemoveAt(last);
+                m_Tags.RemoveAt(last);
+            }
+        }
+    }
+
     // 標籤文字中的表情換成表情符號
     public static void UpdateText()
     {
